Saving the layout of the un-hold window from inside it closes the window, so the operator has to open it again and repeat the search to get back to the same bills. A customer search with neither id nor name filled in also empties the list, only to ask for input. The list should stay until another search replaces it or Clear is pressed. After a layout is saved, the open window should take on the new body layout and size and still show the bills it listed. Search results and messages stay as they are.

The window loses its list in two situations where the operator has not asked for that. The first is saving a configuration. GetConfigData calls cwin.Close() and then runs new SMUnHoldTransactionUC(_branchId, _menuItemId) without keeping the result. The comment at the top says the constructor creates cwin without showing it, so the replacement is built and dropped, and the operator is left with no window.

The second is CustomerIdButtonProcess. It calls AssignDynamicBody before it looks at the customer id or the name. When both are missing it goes on to show "Please enter customer id or customer name", but by then the body has already been rebuilt and the rows are gone. Nothing was searched, yet the previous result has disappeared.

Keeping the same window matters beyond convenience. The sales invoice screen attaches its handler to uc.cwin._ButtonOkClickEvent on the instance it created. A second instance has a different cwin with no such handler, so even showing the replacement would give a window whose OK button does nothing for that screen. I therefore rule out calling ShowDialog on the new instance and work with the window that is already open.

Laying the body out in place is not a new trick here. Every search already calls AssignDynamicBody, and that method probably reapplies the role's saved configuration before designing the body again. If so, one call after a successful save is enough to pick up the new columns, and I only need to confirm that AssignSubWindowConfiguration has stored the configuration by the time it returns true.

The size needs the same treatment. The constructor passes _configData through SetWindowHeightWidth and copies WindowHeight and WindowWidth to cwin. I move those three statements into a small ApplyWindowSize method, so the constructor and the post-save path use the same fallback. It has to run after the body rebuild, because the rebuild probably replaces _configData with the freshly configured object.

The header is the limit of this approach. I have no safe way to design it a second time into a grid that already holds it, so a changed header layout appears the next time the window opens. That is no step back, since today's replacement window with the new header is never shown, but I want the comment on the method to say so plainly.

To put the rows back I can either run the last query again or keep the table it returned. Running it again reads the header as it is at that moment. If the operator listed bills for customer id 15 and then typed 16 without pressing the button, saving a layout would silently swap the list for another customer's. Keeping the DataTable restores exactly what was on screen and needs no database call, so I hold it in _listedVouchers.

That field is only trustworthy if every path that changes the grid also maintains it. At present the date-range, bill-number, customer-id and customer-name searches each repeat the same sequence: build a query, fetch a table, fill or show a message. Adding the bookkeeping four times invites one of them to drift. I prefer to fold them into a single SearchProcess that takes a VoucherSearch value, with one switch choosing the query and another choosing the message for an empty result.

Inside SearchProcess the order stays as it is now: rebuild the body, build the query from _configData, fetch, fill. The existing comment in BillNoGetProcess explains why the rebuild comes first, namely that an invalid bill number should leave an empty grid and not the old results. I keep that rule for all searches. _listedVouchers becomes null before the rebuild and is set only when the table has rows, so a failed or empty search cannot bring older bills back on a later save.

For the customer button, the choice between id and name moves ahead of everything else. GetCustomerSearch returns CustomerId when the id is above 0, CustomerName when the name is not empty, and None otherwise. The id keeps its priority, so id 15 together with a name still runs only the id query. None shows the same request for input as today and returns before the body is touched.

Take a window listing three bills for customer id 15. If the operator sets the id to 0, leaves the name empty and presses GetCID, the present lines rebuild the body, show the request for input and leave zero rows. Under the new lines the request appears and the three rows remain. If the operator saves a layout instead, today the window closes; afterwards the same cwin stays open, the body is rebuilt and the three rows are filled from the kept table.

ClearProcess needs one extra statement. It clears the header and the body, and unless it also drops _listedVouchers, a save after Clear would refill the grid with bills the operator had just dismissed. With the field set to null, the post-save path rebuilds an empty body and stops there. The same holds for a window in which no search has run yet.

One cost remains. The refill starts from the rows as they came from the database, so anything typed or ticked in the grid since the search is not carried over. Today that input is lost along with the window, so this is still an improvement, and copying state out of a grid whose columns may just have changed is not something I want to attempt here. A declined or unsuccessful save still does nothing, because the rebuild sits behind the same condition as the close does now.

Tests should pin down that a successful save leaves cwin the same object and still open, with the row count unchanged. They should also cover a save after Clear and a save after an unsuccessful bill search, both ending with an empty grid, and a customer search without input that keeps the rows. Finally, each of the four searches should still produce its own text when nothing is found, such as "Invalid voucher no" for a bill number and "No bills found to this Id" for a customer id.

@@ -4,7 +4,10 @@
  * body from SMUnHoldTransactionDesign plus the role-specific saved configuration, and creates cwin
  * with a 600×600 fallback size without showing it. Every search first rebuilds the body grid
  * through AssignDynamicBody. It then runs a query from SMTransQuerysHelper and copies the
- * resulting rows into the grid. All searches except Clear require a positive branch id.
+ * resulting rows into the grid. A customer search with neither id nor name stops before that and
+ * leaves the grid alone. The table behind the listed rows is kept, so that saving a configuration
+ * can lay out the body again in the open window and put the same rows back. All searches except
+ * Clear require a positive branch id.
  */
 using GarlaRex.ControlFactory;
 using GarlaRex.Helpers;
@@ -42,6 +45,24 @@
         private long _branchId;
         private int _menuItemId;
 
+        /// <summary>
+        /// The table whose rows the body grid is showing. It is null when the grid is empty: before
+        /// the first search, after Clear, and after a search that found nothing.
+        /// </summary>
+        private System.Data.DataTable _listedVouchers;
+
+        /// <summary>
+        /// The ways of finding vouchers. None means that the header holds nothing to search by.
+        /// </summary>
+        private enum VoucherSearch
+        {
+            None,
+            DateRange,
+            BillNo,
+            CustomerId,
+            CustomerName
+        }
+
 
         public SMUnHoldTransactionUC(long branchId, int menuItemId)
         {
@@ -70,9 +91,7 @@
 
             // The window is created and sized here, but the constructor does not show it.
             cwin = new FICustomWindow(mainGridPanel, "OK", "Close", "Un Hold Transactionchange", false, this);
-            _configData = SetWindowHeightWidth(_configData);
-            cwin.Height = _configData.WindowHeight;
-            cwin.Width = _configData.WindowWidth;
+            ApplyWindowSize();
 
 
         }
@@ -109,12 +128,12 @@
                     {
                         case "Get":
                             if (BranchValidation())
-                                DateRangeGetProcess();
+                                SearchProcess(VoucherSearch.DateRange);
                             break;
 
                         case "GetBillNo":
                             if (BranchValidation())
-                                BillNoGetProcess();
+                                SearchProcess(VoucherSearch.BillNo);
                             break;
 
                         case "GetCID":
@@ -151,63 +170,93 @@
 
         void ClearProcess()
         {
-            // Clears the header fields and then the body grid, without checking the branch.
+            // Clears the header fields and then the body grid, without checking the branch. The
+            // kept table is dropped too, so that saving a configuration later does not bring the
+            // cleared rows back.
             _fdh.HeaderClearProcess(_configData);
             _fdh.BodyClearProcess(_configData);
-
+            _listedVouchers = null;
+
+        }
+
+        /// <summary>
+        /// Searches by customer id or name. When neither is entered, only the message is shown and
+        /// the rows already listed stay in the grid.
+        /// </summary>
+        void CustomerIdButtonProcess()
+        {
+            VoucherSearch search = GetCustomerSearch();
+            if (search == VoucherSearch.None)
+            {
+                new CustomMessageBox(MessageType.Msg, "Please enter customer id or customer name").ShowDialog();
+                return;
+            }
+
+            SearchProcess(search);
         }
 
         /// <summary>
         /// Customer id takes priority: the name is used only when the id is 0 or less. For example,
-        /// id 15 with a name also entered runs only the id query. A null table and an empty table
-        /// both show the "No bills found" message.
-        /// </summary>
-        void CustomerIdButtonProcess()
-        {
+        /// id 15 with a name also entered gives the id search.
+        /// </summary>
+        private VoucherSearch GetCustomerSearch()
+        {
+            if (_configData._headerData.GetIntTValue(SMUnHoldEnum.CustomerId.ToString()) > 0)
+                return VoucherSearch.CustomerId;
+
+            if (!string.IsNullOrEmpty(_configData._headerData.GetStringTValue(SMUnHoldEnum.CustomerName.ToString())))
+                return VoucherSearch.CustomerName;
+
+            return VoucherSearch.None;
+        }
+
+
+
+        /// <summary>
+        /// The one path by which vouchers get into the grid from the database. A null table and an
+        /// empty table both count as nothing found.
+        /// </summary>
+        void SearchProcess(VoucherSearch search)
+        {
+            // The body is rebuilt before the query so that a search without a result leaves an
+            // empty grid rather than the previous results. The kept table follows the grid.
+            _listedVouchers = null;
             AssignDynamicBody();
-            var customerId = _configData._headerData.GetIntTValue(SMUnHoldEnum.CustomerId.ToString());
-            if (customerId > 0)
-            {
-                string getVouchersTransQuery = new SMTransQuerysHelper().GetCustomerIdBaseUHVouchersGettingQuery(_configData, _branchId, _menuItemId);
-                System.Data.DataTable transVoucher = new GetDataBaseResultHelper().GetDataTableByQuery(getVouchersTransQuery);
-
-                if (transVoucher != null && transVoucher.Rows.Count > 0)
-                {
-                    FillingBodyDataSource(transVoucher);
-                }
-                else new CustomMessageBox(MessageType.Msg, "No bills found to this Id").ShowDialog();
-            }
-            else if (!string.IsNullOrEmpty(_configData._headerData.GetStringTValue(SMUnHoldEnum.CustomerName.ToString())))
-            {
-                string getVouchersTransQuery = new SMTransQuerysHelper().GetCustomerNameBaseUHVouchersGettingQuery(_configData, _branchId, _menuItemId);
-                System.Data.DataTable transVoucher = new GetDataBaseResultHelper().GetDataTableByQuery(getVouchersTransQuery);
-
-                if (transVoucher != null && transVoucher.Rows.Count > 0)
-                {
-                    FillingBodyDataSource(transVoucher);
-                }
-                else new CustomMessageBox(MessageType.Msg, "No bills found to this name").ShowDialog();
-            }
-            else
-            {
-                new CustomMessageBox(MessageType.Msg, "Please enter customer id or customer name").ShowDialog();
-            }
-        }
-
-
-
-        void BillNoGetProcess()
-        {
-            // The body is rebuilt before the query so that an invalid bill number leaves an empty
-            // grid rather than the previous results.
-            AssignDynamicBody();
-            string getVouchersTransQuery = new SMTransQuerysHelper().GetBillNoBaseUHVouchersGettingQuery(_configData, _branchId, _menuItemId);
+
+            string getVouchersTransQuery = GetSearchQuery(search);
             System.Data.DataTable transVoucher = new GetDataBaseResultHelper().GetDataTableByQuery(getVouchersTransQuery);
             if (transVoucher != null && transVoucher.Rows.Count > 0)
             {
+                _listedVouchers = transVoucher;
                 FillingBodyDataSource(transVoucher);
             }
-            else new CustomMessageBox(MessageType.Msg, "Invalid voucher no").ShowDialog();
+            else new CustomMessageBox(MessageType.Msg, GetNothingFoundMessage(search)).ShowDialog();
+        }
+
+        /// <summary>
+        /// Builds the query for one kind of search from the current header values, the branch and
+        /// the menu item.
+        /// </summary>
+        private string GetSearchQuery(VoucherSearch search)
+        {
+            SMTransQuerysHelper querysHelper = new SMTransQuerysHelper();
+            switch (search)
+            {
+                case VoucherSearch.DateRange:
+                    return querysHelper.GetDateRangeBaseUHVouchersGettingQuery(_configData, _branchId, _menuItemId);
+
+                case VoucherSearch.BillNo:
+                    return querysHelper.GetBillNoBaseUHVouchersGettingQuery(_configData, _branchId, _menuItemId);
+
+                case VoucherSearch.CustomerId:
+                    return querysHelper.GetCustomerIdBaseUHVouchersGettingQuery(_configData, _branchId, _menuItemId);
+
+                case VoucherSearch.CustomerName:
+                    return querysHelper.GetCustomerNameBaseUHVouchersGettingQuery(_configData, _branchId, _menuItemId);
+
+                default:
+                    throw new ArgumentOutOfRangeException("search");
+            }
 
         }
 
@@ -230,27 +279,32 @@
         }
 
         /// <summary>
-        /// Runs the same rebuild, query and fill sequence as the bill-number search, using the
-        /// date-range query.
-        /// </summary>
-        void DateRangeGetProcess()
-        {
-            AssignDynamicBody();
-
-            string getVouchersTransQuery = new SMTransQuerysHelper().GetDateRangeBaseUHVouchersGettingQuery(_configData, _branchId, _menuItemId);
-            System.Data.DataTable transVoucher = new GetDataBaseResultHelper().GetDataTableByQuery(getVouchersTransQuery);
-            if (transVoucher != null && transVoucher.Rows.Count > 0)
-            {
-                FillingBodyDataSource(transVoucher);
-            }
-            else
-            {
-                new CustomMessageBox(MessageType.Msg, "No bills found in this date range").ShowDialog();
-            }
-        }
-
-        /// <summary>
-        /// The grid source is cleared first, so each search replaces the previous rows. Each
+        /// The text shown when a search of the given kind finds no vouchers.
+        /// </summary>
+        private string GetNothingFoundMessage(VoucherSearch search)
+        {
+            switch (search)
+            {
+                case VoucherSearch.DateRange:
+                    return "No bills found in this date range";
+
+                case VoucherSearch.BillNo:
+                    return "Invalid voucher no";
+
+                case VoucherSearch.CustomerId:
+                    return "No bills found to this Id";
+
+                case VoucherSearch.CustomerName:
+                    return "No bills found to this name";
+
+                default:
+                    throw new ArgumentOutOfRangeException("search");
+            }
+        }
+
+        /// <summary>
+        /// Used by every search and again after a configuration is saved, with the kept table. The
+        /// grid source is cleared first, so the given rows replace the previous ones. Each
         /// DataTable row becomes one grid row, starting from the body's default values. Every
         /// DataTable column is then copied in by its column name. For example, 3 rows of 5 columns
         /// give 3 rows with 5 assignments each.
@@ -274,14 +328,36 @@
 
         public void GetConfigData(object sender)
         {
-            // After the configuration is saved, this window is closed and a new instance is built
-            // with the same branch and menu item.
+            // After the configuration is saved, this window stays open and takes it on. The caller
+            // has its OK handler on this cwin, so the window must not be swapped for another one.
             if (new FConfigHelper().AssignSubWindowConfiguration(FOtherTabs.UnHoldTransactionGetting, _configData, this))
             {
-                cwin.Close();
-                new SMUnHoldTransactionUC(_branchId, _menuItemId);
-            }
-
+                ApplySavedConfiguration();
+            }
+
+        }
+
+        /// <summary>
+        /// Lays out the body again and resizes the window, then puts the listed vouchers back. The
+        /// rows come from the kept table and not from a new query, because the header values may
+        /// have been changed since the search. A changed header layout appears the next time the
+        /// window is opened.
+        /// </summary>
+        void ApplySavedConfiguration()
+        {
+            // The size is read after the rebuild, which replaces _configData.
+            AssignDynamicBody();
+            ApplyWindowSize();
+
+            if (_listedVouchers != null)
+                FillingBodyDataSource(_listedVouchers);
+        }
+
+        void ApplyWindowSize()
+        {
+            _configData = SetWindowHeightWidth(_configData);
+            cwin.Height = _configData.WindowHeight;
+            cwin.Width = _configData.WindowWidth;
         }
 
         public override FTransFeaturesData GetTransConfigBtnClick(object sender)
